DoCalculate does too much work when nothing has changed. On every pass it turns the current descriptions of items 0x10 to 0x13 into text just to compare them with the four argument strings, even when this dependency set those descriptions itself from the same strings. Since unit labels rarely change, almost every pass pays for four localized string formats that lead nowhere. A pass with unchanged labels should avoid that formatting wherever the text is already known. Labels, argument refreshes, the value round trip through 0x063a and the debug messages must stay as they are today.

The label part of DoCalculate repeats one test four times. For item 0x10 it asks data for the description, calls ToString() on it and compares the result with arg4.Value.ToString(). Items 0x11, 0x12 and 0x13 do the same with arg3, arg2 and arg1. Only when the texts differ does the body run, so in the steady state the comparison is the whole cost of this section.

That comparison is not cheap for what it tells us. The descriptions set here are LocalizedString objects made from a resource name, an identifier, the pattern "{0}" and an object array holding the argument string. Turning one back into text probably means a resource lookup plus a format, and the outcome is the very string that went in. The method builds the object, drops what it knows about it, and works it out again on each later pass, four times over.

The cure is to keep what is already known. When the dependency builds a label, it remembers the label object and the string behind it. On the next pass it still asks data for the current description, but if that is the same object as the remembered one, the remembered string is compared directly. If it is any other object, the description is turned into text as it is now.

I considered the simpler route of remembering only the last argument string and skipping the item when it has not moved. That assumes nobody else ever sets these descriptions. If something restored a default text, the present code would notice and relabel, while the simpler route would leave the wrong text standing. Checking object identity costs next to nothing and keeps that repair, so the shortcut applies only when the description really is ours.

Take arg4 holding "m3/h", with item 0x10 already labelled from it by this dependency. Today the pass formats the description to get "m3/h", finds it equal to the argument and skips the body. With the new lines the description is recognised as the remembered object, "m3/h" is compared with "m3/h", and the body is skipped with no formatting. If all four strings are steady, four formats per pass become none.

Now let arg4 change to "l/s" while data.Value is 0x80e3. Both versions find a difference, log the IsDynamicEnumLabel message, require a refresh of arg4, set the new description on item 0x10 and then enter the value check for 0x80e3. The only differences are that the test compares with the remembered string instead of formatting the old description, and that the new label and its string are also remembered, so the pass after that is cheap again. A first pass, with nothing remembered yet, takes the text comparison exactly as it does now.

One detail looks like an easy saving and is not. Each body reads the argument's Value a second time, after RequireArgumentRefresh, and it is tempting to reuse the string from the test. The refresh may well bring a newer string into the argument, in which case the present code labels the item with the newer one. I therefore keep the second read after the refresh and remember that string, so the label and the remembered text always agree.

The logging, the refresh, the construction and the remembering belong together, so I put them in one private method used for all four items. The order stays log, refresh, read, build, set. The item numbers and the 0x80e3 to 0x80e0 comparisons stay as literals in DoCalculate, because I do not want to guess the exact parameter types of GetItemDescription and SetItemDescription. The helpers work only with a slot number from 0 to 3, the description as an object, the argument or its string, and calcInfo.

A few failure paths deserve care. If RequireArgumentRefresh throws, nothing has been remembered yet. If SetItemDescription throws, the remembered label is not the one data holds, so the next pass falls back to comparing text. A missing description still fails on ToString() as it does today, because an empty slot is never treated as a match. I also do not remember descriptions that this class did not build, even if their text happens to match, since such a text may depend on the language in use.

Two assumptions about the framework still have to be checked. GetItemDescription probably hands back the object that was set; if it returns a copy, the identity test never succeeds and the result is today's behaviour at roughly today's cost. The "{0}" entry should also come out as the bare argument in every language, as its name NotLocalizedString suggests. If some language wrapped the text, the present comparison would never match and would relabel on each pass, whereas the new one would settle after the first.

A test should use a description that counts its ToString() calls or, failing that, check the visible effects. It should pin down that a second pass with the same strings sets no description and requires no refresh, that a changed string relabels only its own item, and that a description replaced from outside is put right on the next pass. It should also cover an argument whose string changes during the refresh, where the label must show the newer string, and a current value of 0x80e3 that goes to 0x063a and back when item 0x10 is relabelled.

@@ -22,6 +22,11 @@
 {
     public class SU_CorrVolumeFlow_1_GlobalDep:AttributeDependency
     {  
+
+		// The labels last built here for items 0x10 to 0x13 (slots 0 to 3) and the string behind
+		// each, so that their text need not be formatted again on every calculation.
+		private readonly object[] _appliedLabels = new object[4];
+		private readonly string[] _appliedTexts = new string[4];
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -52,13 +57,11 @@
 
 			calcInfo.CheckAttribute(data, "Handling");
 
-			// Labels are compared as text, so an unchanged string skips the refresh, the relabel
-			// and the value round trip.
-			if (!data.GetItemDescription(0x10).ToString().Equals(arg4.Value.ToString()))
+			// An unchanged string skips the refresh, the relabel and the value round trip. While
+			// the item still holds the label built here, its description is not formatted either.
+			if (!DescriptionReads(0, data.GetItemDescription(0x10), arg4.Value.ToString()))
 			{
-			Log.Debug(this, "Parameter: SU_CorrVolumeFlow_1 start IsDynamicEnumLabel");
-			calcInfo.RequireArgumentRefresh(arg4);
-			data.SetItemDescription(0x10, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg4.Value.ToString() }));
+				data.SetItemDescription(0x10, BuildLabel(calcInfo, 0, arg4));
 			// Only a current value of 0x80e3 is moved to 0x063a and back; the final value equals
 			// the one read, and any other value is left alone.
 			if (data.Value == 0x80e3)
@@ -68,11 +71,9 @@
 			}
 			}
 			// Same steps for item 0x11, taken from arg3, with value 0x80e2.
-			if (!data.GetItemDescription(0x11).ToString().Equals(arg3.Value.ToString()))
+			if (!DescriptionReads(1, data.GetItemDescription(0x11), arg3.Value.ToString()))
 			{
-				Log.Debug(this, "Parameter: SU_CorrVolumeFlow_1 start IsDynamicEnumLabel");
-				calcInfo.RequireArgumentRefresh(arg3);
-				data.SetItemDescription(0x11, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg3.Value.ToString() }));
+				data.SetItemDescription(0x11, BuildLabel(calcInfo, 1, arg3));
 			if (data.Value == 0x80e2)
 			{
 			data.Value = 0x063a;
@@ -80,11 +81,9 @@
 			}
 			}
 			// Same steps for item 0x12, taken from arg2, with value 0x80e1.
-			if (!data.GetItemDescription(0x12).ToString().Equals(arg2.Value.ToString()))
+			if (!DescriptionReads(2, data.GetItemDescription(0x12), arg2.Value.ToString()))
 			{
-				Log.Debug(this, "Parameter: SU_CorrVolumeFlow_1 start IsDynamicEnumLabel");
-				calcInfo.RequireArgumentRefresh(arg2);
-				data.SetItemDescription(0x12, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg2.Value.ToString() }));
+				data.SetItemDescription(0x12, BuildLabel(calcInfo, 2, arg2));
 			if (data.Value == 0x80e1)
 			{
 			data.Value = 0x063a;
@@ -92,11 +91,9 @@
 			}
 			}
 			// Same steps for item 0x13, taken from arg1, with value 0x80e0.
-			if (!data.GetItemDescription(0x13).ToString().Equals(arg1.Value.ToString()))
+			if (!DescriptionReads(3, data.GetItemDescription(0x13), arg1.Value.ToString()))
 			{
-				Log.Debug(this, "Parameter: SU_CorrVolumeFlow_1 start IsDynamicEnumLabel");
-				calcInfo.RequireArgumentRefresh(arg1);
-				data.SetItemDescription(0x13, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg1.Value.ToString() }));
+				data.SetItemDescription(0x13, BuildLabel(calcInfo, 3, arg1));
 			if (data.Value == 0x80e0)
 			{
 			data.Value = 0x063a;
@@ -105,5 +102,33 @@
 			}
 			
 		}
+
+		// Tells whether an item description already reads as the given text. The label built here
+		// is recognised as the same object and its known string is used; any other description,
+		// such as the initial one or one set elsewhere, is formatted and compared as text.
+		private bool DescriptionReads(int slot, object description, string text)
+		{
+			if (_appliedLabels[slot] != null && object.ReferenceEquals(_appliedLabels[slot], description))
+			{
+				return _appliedTexts[slot].Equals(text);
+			}
+
+			return description.ToString().Equals(text);
+		}
+
+		// Refreshes the argument, builds the label from its string and remembers both.
+		private LocalizedString BuildLabel(CalcInfo calcInfo, int slot, EDDStringASCIIDataObject argument)
+		{
+			Log.Debug(this, "Parameter: SU_CorrVolumeFlow_1 start IsDynamicEnumLabel");
+			calcInfo.RequireArgumentRefresh(argument);
+
+			// Read only after the refresh, because the argument may hold a newer string by then.
+			string text = argument.Value.ToString();
+			LocalizedString label = new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { text });
+
+			_appliedLabels[slot] = label;
+			_appliedTexts[slot] = text;
+			return label;
+		}
     }
 }
